Loading a dispense record (NacistVydejeCU) and loading information about a cancelled prescription (NacistInformaceOZrusenemPredpisuCU) are both configured for the doctor's prescription interface, yet neither can be used as a request of its own. The tenant does not report them as its functions, and its reply validation rejects them as unknown. Both should be usable like the others, with the same check that the reply echoes the sent message ID.

Two functions are only half supported. The summary on IsContainsSuklApi says that Settings accepts NacistVydejeCU and NacistInformaceOZrusenemPredpisuCU, but the method itself returns false for both. SenderWrapper asks this method about input.functionId and constructs TenantCuEreceptu, so a standalone request for either function is probably never routed here. Even if it were, ValidateResult has no case for them. They land in the default branch, which calls them an unknown message identifier and throws.

Both gaps have to close together. If I only made IsContainsSuklApi return true, the request would be sent and a perfectly good reply would then be thrown away by the default branch. If I only added the validation cases, the dispatch question would still be answered with false. I considered letting the default branch accept anything it does not know, but that would drop the ID check for exactly these functions and would hide any function added later without a reply element. Explicit cases keep the default as the place where an unsupported function fails.

Each new case follows the existing pattern: look up ID_Podani under the reply element, and if it is missing, fill errMsg with the element name, trace it and throw NullReferenceException. The node that is found goes into x, so the comparison with the sent ID after the switch should apply to it as it does for the other functions. The reply elements are NacteniVydejeOdpoved and NacteniInformaceOZrusenemPredpisuOdpoved. I take the first from the naming pattern of the other replies, so it still has to be checked against the interface schema before release.

Take NacistVydejeCU. Today IsContainsSuklApi gives false, and ValidateResult sets errMsg to "Neznámý identifikátor zprávy (NacistVydejeCU)" and throws, whatever the reply holds. Afterwards IsContainsSuklApi gives true, and a reply with Result/Success/Response/NacteniVydejeOdpoved/Zprava/ID_Podani passes the lookup. If that node is absent and errMsg arrives as "Chybí {0}", the exception text becomes "Chybí NacteniVydejeOdpoved". NacistInformaceOZrusenemPredpisuCU behaves the same way with its own element name.

The visible difference for callers is that true answer: SenderWrapper will now probably pick this tenant for both functions. I have to check that no other branch there already serves them on purpose, because this one could take precedence. The six functions that return true today keep doing so, and anything else still gets false. Two comments become false and need rewording: the one above the default branch that names these functions as examples, and the summary that speaks of six. Tests should pin down that IsContainsSuklApi is true for both functions, that a reply with a matching ID validates, that a different ID is refused, that a missing ID_Podani names the right reply element, and that a function outside the list still ends in the default branch.

@@ -170,8 +170,26 @@
                             throw new NullReferenceException(errMsg);
                         }
                         break;
-                    // Functions not listed here, such as NacistVydejeCU or
-                    // NacistInformaceOZrusenemPredpisuCU, reach this default and throw.
+                    case SuklApi.NacistVydejeCU:
+                        x = response.SelectSingleNode(String.Format(@"Result/Success/Response/{0}/Zprava/ID_Podani", "NacteniVydejeOdpoved"));
+                        if (x == null)
+                        {
+                            errMsg = String.Format(errMsg, "NacteniVydejeOdpoved");
+                            TraceHelper.WriteLine(this, "?", errMsg);
+                            throw new NullReferenceException(errMsg);
+                        }
+                        break;
+                    // This case serves a standalone request for the cancelled prescription.
+                    case SuklApi.NacistInformaceOZrusenemPredpisuCU:
+                        x = response.SelectSingleNode(String.Format(@"Result/Success/Response/{0}/Zprava/ID_Podani", "NacteniInformaceOZrusenemPredpisuOdpoved"));
+                        if (x == null)
+                        {
+                            errMsg = String.Format(errMsg, "NacteniInformaceOZrusenemPredpisuOdpoved");
+                            TraceHelper.WriteLine(this, "?", errMsg);
+                            throw new NullReferenceException(errMsg);
+                        }
+                        break;
+                    // Functions not listed here reach this default and throw.
                     default:
                         errMsg = String.Format("Neznámý identifikátor zprávy ({0})", functionId.ToString());
                         TraceHelper.WriteLine(this, "?", errMsg);
@@ -192,8 +210,8 @@
         }
 
         /// <summary>
-        /// Returns true only for the six listed functions. NacistVydejeCU and
-        /// NacistInformaceOZrusenemPredpisuCU, which Settings also accepts, give false.
+        /// Returns true only for the listed functions, which are the same ones that Settings
+        /// accepts. A function added to Settings belongs here and in ValidateResult as well.
         /// </summary>
         public static bool IsContainsSuklApi(SuklApi functionId)
         {
@@ -203,6 +221,8 @@
                 case SuklApi.AppPingZEPCU:
                 case SuklApi.ZalozitPredpisCU:
                 case SuklApi.NacistPredpisCU:
+                case SuklApi.NacistVydejeCU:
+                case SuklApi.NacistInformaceOZrusenemPredpisuCU:
                 case SuklApi.ZrusitPredpisCU:
                 case SuklApi.ZmenitPredpisCU:
                     return true;
